A row in the archive item history can only say whether its current and previous values match. A property filled in for the first time, one that was cleared and one that was really altered all look alike to the view. Let each row also say which of these happened, or that nothing did, treating two blank values as no change and ignoring letter case as the existing comparison does. What a bound view shows must also stay right when a value is set or a new version's value is shifted in; today that shift is silent. Existing comparison results must not change.

The only verdict a history row offers on its two values is HasSameValue, a boolean from a case-insensitive string.Equals over _currentValue and _previousValue. That answers "did it change", but a history view naturally wants to know how. With an empty previous value and "Draft" as the current one, the answer is false; with "Draft" before and an empty value now, it is false; with "Draft" before and "Final" now, it is false again. Three different events collapse into one flag, and a view wanting to tell them apart has to re-examine the raw strings itself.

The second half of the problem is freshness. SetCurrentValue moves the current value into the previous slot and stores the new one, and its own comment admits that no change notification is raised. The CurrentValue and PreviousValue setters do notify, but only for their own names, so a binding on HasSameValue is not told that its answer may have flipped. Adding another derived property on top of that would give it the same staleness from the first day, so the two concerns belong together.

I want a small enum, ArchiveItemHistoryChange, with None, Added, Removed and Modified, and a read-only ChangeKind property that computes it from the two fields. An enum suits a view better than a pair of extra booleans: a style trigger can match one value, and contradictory combinations cannot arise. I put it at namespace level rather than nesting it in the class, because nested types are awkward to reference from XAML. None comes first, so the default value of the enum is the harmless one.

Computing the answer on each read, instead of storing it in a field, follows what HasSameValue already does. A stored kind would need recalculating in every place that touches either value, and a forgotten one would leave a wrong label. The work is two emptiness checks and at most one comparison, so there is nothing worth saving.

The order of the checks matters because of null against empty. string.Equals treats null and an empty string as different, so HasSameValue is false for that pair, and starting from it would label a row with no visible text on either side as added or removed. I therefore look at emptiness first: if neither side holds text the kind is None, if only the current side does it is Added, and if only the previous side does it is Removed. Only when both hold text does HasSameValue decide between None and Modified. HasSameValue itself keeps its present result for null against empty, since other code may depend on it; the two properties disagree on that one pair deliberately.

Reusing HasSameValue for the last step also keeps the letter-case rule in one place. "Draft" followed by "draft" counts as the same today, and ChangeKind reports None for it. A stricter rule in the new property would leave a row claiming both that its values are the same and that they were modified. Text made only of spaces still counts as a value, because IsNullOrEmpty does not trim, and the existing comparison does not trim either.

For notifications I add one private helper, OnComparisonChanged, that raises HasSameValue and ChangeKind. Both setters call it after announcing their own property, and SetCurrentValue calls it after announcing PreviousValue and CurrentValue. In SetCurrentValue both fields are assigned before anything is raised. Routing the shift through the two setters would look shorter, but it would notify listeners between the assignments, when both slots hold the old value, and a binding would briefly read "no change". The comment there has to be rewritten too, since its claim about silence stops being true.

Take a concrete sequence. The history view model creates rows with String.Empty as the second constructor argument, which is probably the starting current value. From an empty current value, SetCurrentValue("Draft") leaves previous empty and current "Draft". Under the present lines HasSameValue is false and no listener hears of it; under the new ones ChangeKind is Added and four names are raised. A following SetCurrentValue("Final") gives "Draft" and "Final", so Modified, and SetCurrentValue(String.Empty) after that gives "Final" and empty, so Removed. The present lines say false for all three.

The visible difference for callers is that SetCurrentValue now raises events. Code that fills rows before showing them has no bindings attached yet, so it should notice nothing beyond a few cheap calls; I still have to check whether anything subscribes to these rows earlier and reacts to CurrentValue. The setters raise their original notification first, so a listener on those names sees the same event at the same point. I keep string literals for the names, in line with the surrounding calls.

Tests should pin the four kinds with the values above, plus null against empty in both directions and "Draft" against "draft", all three giving None. Another should subscribe to PropertyChanged, call SetCurrentValue, and confirm that PreviousValue, CurrentValue, HasSameValue and ChangeKind are all announced, and that a handler reading the row during the first event already sees the final pair. A last one should set CurrentValue and PreviousValue directly and expect the two derived names each time.

@@ -3,6 +3,32 @@
 
 namespace Manager.ViewModel
 {
+    /// <summary>
+    /// Kind of change between the previous and the current value of a history property
+    /// </summary>
+    public enum ArchiveItemHistoryChange
+    {
+        /// <summary>
+        /// Both values are empty, or they are the same apart from letter case
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the current value is filled in
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// Only the previous value is filled in
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// Both values are filled in and they differ
+        /// </summary>
+        Modified
+    }
+
     /// <summary>
     /// View model of archive item history property
     /// <remarks>
@@ -34,10 +60,22 @@
 
         public void SetCurrentValue(string currentValue)
         {
-            // Shifts the old value into the previous slot without raising change notifications, so
-            // bindings are not updated.
+            // Shifts the old value into the previous slot. Both fields are set before any change
+            // notification is raised, so bindings never read a half-shifted pair.
             _previousValue = _currentValue;
             _currentValue = currentValue;
+            OnPropertyChanged("PreviousValue");
+            OnPropertyChanged("CurrentValue");
+            OnComparisonChanged();
+        }
+
+        /// <summary>
+        /// Notifies about the properties that are derived from both values.
+        /// </summary>
+        private void OnComparisonChanged()
+        {
+            OnPropertyChanged("HasSameValue");
+            OnPropertyChanged("ChangeKind");
         }
 
         // Summary:
@@ -50,6 +88,29 @@
                 // Case-insensitive, so "Draft" and "draft" count as the same value; two nulls also
                 // count as equal.
                 return string.Equals(_currentValue, _previousValue, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the current value differs from the previous one.
+        /// </summary>
+        public ArchiveItemHistoryChange ChangeKind
+        {
+            get
+            {
+                bool hasCurrent = !string.IsNullOrEmpty(_currentValue);
+                bool hasPrevious = !string.IsNullOrEmpty(_previousValue);
+
+                // Null and empty look the same to the user, so emptiness is checked before
+                // the values are compared.
+                if (!hasCurrent && !hasPrevious)
+                    return ArchiveItemHistoryChange.None;
+                if (!hasPrevious)
+                    return ArchiveItemHistoryChange.Added;
+                if (!hasCurrent)
+                    return ArchiveItemHistoryChange.Removed;
+
+                return HasSameValue ? ArchiveItemHistoryChange.None : ArchiveItemHistoryChange.Modified;
             }
         }
 
@@ -76,6 +137,7 @@
             {
                 _currentValue = value;
                 OnPropertyChanged("CurrentValue");
+                OnComparisonChanged();
             }
         }
 
@@ -89,6 +151,7 @@
             {
                 _previousValue = value;
                 OnPropertyChanged("PreviousValue");
+                OnComparisonChanged();
             }
         }
     }
